When someone picks a From date that lies after the current To date, the page throws the pick away: the From date snaps back to the To date, so the list covers a day nobody asked for. The user has to work out that To must be changed first.

The date just picked should always be kept, with the other end of the range moving to meet it. Picking a To date before the From date already works this way and should stay as it is, as should what happens when neither date has been chosen for editing yet.

UpdateDates is where a reversed range gets repaired, and it does so with two checks in a row. The first asks whether StartDate is later than EndDate and, if so, sets StartDate to EndDate. The second asks whether EndDate is earlier than StartDate, which is the same question in other words. By the time it is asked the first check has already made the two equal, so its body can never run. In practice only StartDate ever moves, whichever end the user has just changed.

For a To pick that is the right outcome. With From on day 12 and To picked as day 9, StartDate becomes 9 and the range is 9 to 9, with the picked day intact. For a From pick it is wrong. With To on day 9 and From picked as day 12, StartDate is written as 12 and then overwritten with 9. Both labels read day 9, and the reload that follows a pick is for day 9 as well. The value the user chose has vanished without any message.

The information needed to choose correctly already exists. selectedDate records which end is being edited, and OnStartDateSelected sets it before it touches the picker. So I use a single reversed-range check and, inside it, let selectedDate say which end gives way: if it is IntervalDates.Start, EndDate takes the value of StartDate; otherwise StartDate takes the value of EndDate. The From example then ends as 12 to 12 and the To example still ends as 9 to 9.

Simply reversing the order of the two checks is tempting but only turns the fault around, since EndDate would then always move and a To pick would be the one discarded. Swapping the two values is another option, giving 9 to 12 in the From example, but then the day picked as From shows up under the To label, which is just as confusing. Passing the edited end in as an argument would work too, yet UpdateDates is public and takes none, and the field already carries that fact, so I leave the signature alone.

The null case needs care. selectedDate is null until a label is tapped, and UpdateDates can be called in that state. Comparing the nullable field with IntervalDates.Start is false for null, so that call falls into the branch that moves StartDate, exactly as now. Other code opens this page through its parameterless constructor, and nothing about that call changes. The comparison between the dates stays strict, so a range whose ends are equal is left untouched, and a range in the right order never reaches the inner choice.

The fix also helps the step after the pick. Suppose the user wants 12 to 20 and starts from a To of 9, choosing From first. Today the From pick collapses to 9, so setting To to 20 afterwards yields 9 to 20, and From has to be picked again. With the new rule the first pick gives 12 to 12 and the second gives 12 to 20, so the order of the two picks stops mattering. The price is that the earlier To value is lost when From passes it, but the To label is rewritten in the same call, so the user can see it move. One picker serves both ends, so a To date copied from a picked From should also fall within its limits.

Several comments describe the old rule and would become false or incomplete. The summary on UpdateDates says outright that both pick cases move StartDate, and the file header speaks of re-clamping. The note in OnStartDateSelected gives only one reason for setting selectedDate first, and there is now a second. The summary on the field should say what null means for a reversed range.

A test should pin down three things: a From pick of day 12 against a To of day 9 gives 12 to 12, a To pick of day 9 against a From of day 12 gives 9 to 9, and a reversed range on a page where no label has been tapped still moves StartDate. The first two should go through the label taps or the picker, because selectedDate is private, and should check the label texts along with the two properties.

@@ -2,10 +2,11 @@
  * Shows the merchant invoices for a chosen date range, newest first, with their details either
  * beside the list in landscape or on a separate page in portrait. One shared date picker serves
  * both ends of the range. Tapping the From or To label records which end is being edited in
- * selectedDate and then focuses the picker. OnDateSelected writes that end, re-clamps the range
- * through UpdateDates, and reloads on the main thread, which the constructor also does once at
- * startup. OnSizeAllocated sets isPortrait, which GetMerchantInvoices and OnItemSelected read to
- * decide whether to pick the first invoice automatically and where to show its details.
+ * selectedDate and then focuses the picker. OnDateSelected writes that end, lets UpdateDates move
+ * the other end along when the range would be reversed, and reloads on the main thread, which the
+ * constructor also does once at startup. OnSizeAllocated sets isPortrait, which GetMerchantInvoices
+ * and OnItemSelected read to decide whether to pick the first invoice automatically and where to
+ * show its details.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,9 @@
         }
 
         /// <summary>
+        /// The end of the range being edited, which UpdateDates keeps when the range is reversed.
         /// Null until a label is tapped; in that case OnDateSelected changes neither date but still
-        /// reloads.
+        /// reloads, and UpdateDates treats a reversed range as if the To date had been picked.
         /// </summary>
         IntervalDates? selectedDate;
 
@@ -109,7 +111,8 @@
         void OnStartDateSelected(object sender, EventArgs e)
         {
             // selectedDate is set before the picker gets its date, because OnDateSelected uses it
-            // to decide which end of the range the picked date updates.
+            // to decide which end of the range the picked date updates, and UpdateDates uses it to
+            // decide which end gives way.
             selectedDate = IntervalDates.Start;
             datePicker.Date = StartDate;
             FocusDatePicker();
@@ -163,19 +166,23 @@
         }
 
         /// <summary>
-        /// Both pick cases move StartDate. If the end is on day 9 and a start on day 12 is picked,
-        /// StartDate becomes day 9. If the start is on day 12 and an end on day 9 is picked,
-        /// StartDate also becomes day 9, giving a one-day range.
+        /// When the range is reversed, the end being edited is kept and the other end moves to it,
+        /// giving a one-day range. If the end is on day 9 and a start on day 12 is picked, EndDate
+        /// becomes day 12. If the start is on day 12 and an end on day 9 is picked, StartDate
+        /// becomes day 9. StartDate also moves when no label has been tapped yet.
         /// </summary>
         public void UpdateDates()
         {
-            if(StartDate > EndDate) 
-            {
-                StartDate = EndDate;        
-            }
-            if(EndDate < StartDate) 
-            {
-                EndDate = StartDate;        
+            if (StartDate > EndDate)
+            {
+                if (selectedDate == IntervalDates.Start)
+                {
+                    EndDate = StartDate;
+                }
+                else
+                {
+                    StartDate = EndDate;
+                }
             }
 
             startDate.Text = AppResource.From + ": " + StartDate.ToString(DateFormat);
